Scene building creates every HUD object the same way: at the origin, untagged, with a RectTransform first. Yet only the text labels have a shortcut for this. The hand icons, the heart row, each heart image and the side panel all repeat the full recipe by hand, so the pattern can drift. The component order and the objects produced must stay exactly as they are.

The Text helper builds a type array by hand. It is two slots longer than the extra types, with RectTransform first and Text second, and the caller's types are copied in after them. It then calls Make with the name, position 0,0 and the "Untagged" tag. That fixes one kind of UI object, a text label. Common builds several other UI objects with the same placement, tag and leading RectTransform: OffHand, MainHand, Hearts, each Heart image and SidePanel. For each of them it writes out Make(name, 0, 0, "Untagged", typeof(RectTransform), ...) in full. The shared part of a UI element, a RectTransform at the origin with no tag, is written once inside Text and five more times in Common.

I want a general UI-object helper that takes a name and the extra component types. Text should then become a special case of it that puts Text in front of its own types. Prepending one type to a params array is what Text does by hand today, so I pull that into a small private function that copies the rest after a given first type. Both helpers use it. I could instead give Make an overload or a flag for UI objects. But Make is called from scenes and tests with a Type[] params list, and a second overload with similar arguments invites ambiguous calls. A separately named helper keeps Make untouched.

Component order matters, because scripts added later may read components that were added earlier. So the new path must give the same arrays. Text("HP", typeof(HPDisplayer)) gives RectTransform, Text, HPDisplayer today. With the change, Text first builds Text, HPDisplayer, and the UI helper puts RectTransform in front, which gives the same three in the same order. Text("FogText"), called with no extras in the custom scene and in tests, gives RectTransform, Text both before and after. For the hearts, Make("Heart" + i, 0, 0, "Untagged", typeof(RectTransform), typeof(Image)) becomes the helper called with "Heart" + i and Image, still RectTransform then Image, at 0,0 and untagged. An empty extra list simply gives an array holding only the first type.

Text stays public with the same signature, so callers that pass only a name and then ask for the Text component get the same object. The new UI helper is public like Text, so scene code and tests can build other HUD pieces the same way. The array helper stays private. Nothing else in Common changes: hearts.health, the sprites, the array of four images and the SidePanel's LerpToDesiredUIPosition are all kept as they are.

A test should build both scenes and check that every HUD object still has its RectTransform at index zero and the same component list as before. It should also check that a text label still carries RectTransform, Text and then any extra types, in that order.

@@ -63,14 +63,18 @@
         }
     }
 
-    public static GameObject Text(string name, params Type[] types)
-    {
-        var all = new Type[types.Length + 2];
-        all[0] = typeof(RectTransform);
-        all[1] = typeof(Text);
-        types.CopyTo(all, 2);
-        return Make(name, 0, 0, "Untagged", all);
-    }
+    static Type[] With(Type first, Type[] rest)
+    {
+        var all = new Type[rest.Length + 1];
+        all[0] = first;
+        rest.CopyTo(all, 1);
+        return all;
+    }
+
+    /// <summary>A UI object at the origin, untagged, with a RectTransform before the given types.</summary>
+    public static GameObject Widget(string name, params Type[] types) => Make(name, 0, 0, "Untagged", With(typeof(RectTransform), types));
+
+    public static GameObject Text(string name, params Type[] types) => Widget(name, With(typeof(Text), types));
 
     public static GameObject Enemy(string name, params Type[] types)
     {
@@ -115,8 +119,8 @@
         var control = Make("GameControl", 0, 0, "Untagged", typeof(GameControl)).GetComponent<GameControl>();
         control.player = player;
         control.inventory = inventory;
-        control.offHandUI = Make("OffHand", 0, 0, "Untagged", typeof(RectTransform), typeof(Image));
-        control.mainHandUI = Make("MainHand", 0, 0, "Untagged", typeof(RectTransform), typeof(Image));
+        control.offHandUI = Widget("OffHand", typeof(Image));
+        control.mainHandUI = Widget("MainHand", typeof(Image));
 
         var camera = Make("Main Camera", 0, 0, "MainCamera", typeof(Camera), typeof(CameraController));
         camera.transform.position = new Vector3(0, 5.5f, -10);
@@ -127,14 +131,14 @@
         Text("Keys", typeof(KeyDisplayer)).GetComponent<KeyDisplayer>().inventory = inventory;
         Text("Bombs", typeof(BombDisplayer)).GetComponent<BombDisplayer>().inventory = inventory;
         Text("Weapon", typeof(WeaponDisplayerText));
-        var hearts = Make("Hearts", 0, 0, "Untagged", typeof(RectTransform), typeof(HealthDisplayer)).GetComponent<HealthDisplayer>();
+        var hearts = Widget("Hearts", typeof(HealthDisplayer)).GetComponent<HealthDisplayer>();
         hearts.health = health;
         hearts.hearts = new Image[4];
-        for (int i = 0; i < 4; i++) hearts.hearts[i] = Make("Heart" + i, 0, 0, "Untagged", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        for (int i = 0; i < 4; i++) hearts.hearts[i] = Widget("Heart" + i, typeof(Image)).GetComponent<Image>();
         hearts.fullHeart = Art("heart_full");
         hearts.halfHeart = Art("heart_half");
         hearts.emptyHeart = Art("heart_empty");
-        Make("SidePanel", 0, 0, "Untagged", typeof(RectTransform), typeof(LerpToDesiredUIPosition));
+        Widget("SidePanel", typeof(LerpToDesiredUIPosition));
 
         if (custom)
         {
